The entity group model hands over its listing rows only as one complete list. Someone maintaining groups who wants a particular code, or only the rows with a given status, has to read through everything, or each screen must write its own matching. Let the model carry an optional search text and an optional status, and give back just the rows that fit. Search should cover code and description regardless of case, and blank criteria should mean no restriction. The full listing must stay available and unchanged for code that already uses it.

EntityGroupModel exposes its flattened rows through EntityGroupListing, a plain list with a getter and a setter. Nothing around it describes what the user is looking for, so a view that binds to the model gets every row or has to narrow the list itself. Each entitygroup row already carries the three values worth narrowing by: Code, Description and IsActive. The data is there; what is missing is a place to hold the criteria and one agreed rule for applying them.

I want the criteria on the model, because that is the object a listing screen probably binds to and posts back. Two nullable strings, ListingSearch and ListingStatus, do that, and they start as null, which means no restriction. Their labels are literal text in the Display attribute instead of resource keys. A key from Resources.Localization would have to exist in the resource file as well, and a missing key fails only when the label is read, so literals are the safer choice for a change that stays within the model.

The status criterion needs care because IsActive on the row is a string. I don't know for certain which words the code that fills the rows puts there, so translating a bool into "Active" or "Yes" would be a guess. Instead ListingStatus is compared with whatever text the row carries, ignoring case. The screen offers the same words it already displays, and the model needs no list of permitted values. The comparison is for equality and not containment, because "Inactive" contains "active" and a containment test would let inactive rows through when active ones are asked for.

For the result I prefer a method, GetFilteredListing, over a computed property. A getter that returns rows would look like one more piece of model data to anything that walks the properties, such as a binder or a serializer, and the rows could then be written out twice. Filtering inside the EntityGroupListing getter is worse still: callers that read the list would silently get fewer rows, and adding to the returned list would no longer reach the stored one. So EntityGroupListing keeps its plain accessors, and the method builds a new list from it in the same order.

The matching rule itself belongs on entitygroup, since it concerns only that row's own fields. Matches takes the two criteria and answers for a single row, with a small private helper for the case-insensitive containment test. As both are methods, the row gains no new property, which matters if rows are filled by mapping columns to property names somewhere; that is an assumption, but avoiding the question costs nothing.

Take two rows: Code "EG01", Description "North stores", IsActive "Active", and Code "EG02", a null Description, IsActive "Inactive". Today the model can only offer both. With ListingSearch set to "north", GetFilteredListing returns EG01 alone. With ListingSearch " eg0" and ListingStatus "active", the search text is trimmed and fits both codes, but the status check drops EG02, so again only EG01 remains. With both criteria null or made of spaces, both rows come back.

The null Description in that example is a real case, not a curiosity: the row's strings are simple auto-properties that nothing here forces to a value. The helper therefore treats a null value as not containing the term instead of failing on it. A row with a null IsActive is left out once a status is given, and kept when none is. If a caller assigns null to EntityGroupListing itself, the method throws; I leave that alone, because an empty result would hide a listing that was never loaded.

Tests should pin down the blank criteria returning every row in the original order, a hit on Code only and on Description only, differing case, surrounding spaces, a null Description, and "active" not matching "Inactive". One more should check that EntityGroupListing still holds all its rows after GetFilteredListing has run. The screens still have to offer the two inputs and call the method; until they do, they behave as they do now.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Cyrivel.Data.Models
 {
@@ -23,6 +24,18 @@
         public CustomField CustomField { get; set; }
 
         public List<entitygroup> EntityGroupListing { get; set; }
+
+        /// <summary>
+        /// Optional text to look for in the code or description of the listing rows.
+        /// </summary>
+        [Display(Name = "Search")]
+        public string ListingSearch { get; set; }
+
+        /// <summary>
+        /// Optional status, written as the listing rows show it in IsActive.
+        /// </summary>
+        [Display(Name = "Status")]
+        public string ListingStatus { get; set; }
 
         public List<Model.a_entity_group> EntityGroup { get; set; }
 
@@ -96,6 +109,15 @@
         public string DD { get; set; }
         public string usernameDeactivated { get; set; }
         public virtual Cyrivel.Data.Model.a_company a_company { get; set; }
+
+        /// <summary>
+        /// Returns the rows of EntityGroupListing that fit ListingSearch and ListingStatus, in their
+        /// existing order. EntityGroupListing itself is not changed.
+        /// </summary>
+        public List<entitygroup> GetFilteredListing()
+        {
+            return EntityGroupListing.Where(row => row.Matches(ListingSearch, ListingStatus)).ToList();
+        }
     }
 
     /// <summary>
@@ -114,6 +136,32 @@
         public string Description { get; set; }
         public string IsActive { get; set; }
         public CustomField CustomField { get; set; }
+
+        /// <summary>
+        /// True when Code or Description contains the search text and IsActive equals the status,
+        /// both ignoring case. A blank search or status places no restriction.
+        /// </summary>
+        public bool Matches(string search, string status)
+        {
+            if (!string.IsNullOrWhiteSpace(status)
+                && !string.Equals(IsActive, status.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            string term = search.Trim();
+            return ContainsText(Code, term) || ContainsText(Description, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
      
     }
 
